The import tests run in a fresh temporary folder that is deleted as soon as the run ends, so when an import test fails there is nothing left to look at: neither the dropped files nor the success and failure folders. Let a developer set the environment variable IMPORT_TESTS_KEEP to a full path and have the run's program folder created under it and left there afterwards. Each kept run needs its own folder, with the start time in its name so runs sort by age. A relative path should be refused with a clear message. Without the variable, nothing changes.

The fixture builds its program folder from the system temporary path, the prefix ImportTests- and eight hexadecimal digits of a new Guid, assigns it to PSCache.ApplicationPath, and creates it. On Dispose it stops the Importer, waits a second and deletes the whole tree. That is right for routine runs, but it destroys the evidence when an import goes wrong. The input files, whatever was moved to a success or failure folder, and any export written beside them all vanish with the run. The tree survives only by accident, as when the delete happens to throw an IOException, which nobody can rely on.

What is missing is a way to ask for the tree to stay. Xunit constructs the fixture itself, since it is a collection fixture, so I cannot pass an argument to the constructor from a test class. An environment variable is the natural switch: it works the same from a console or a build agent, and needs no source change that somebody might forget to take back. I would rather not put it in the settings store the fixture prepares, because a value left there would probably outlive the session in which it was wanted, and folders would go on piling up quietly.

The variable holds a folder rather than a simple yes or no. Keeping runs inside the system temporary path would work technically, but they would sit among everything else there and could be cleared at any time. A path lets a developer pick a short directory, and lets a build agent pick one it collects afterwards. One variable then answers both whether to keep the run and where, so the two can never contradict each other.

I do not want to use the named folder itself as the program folder. The standard import tests assert that the Standard folder is empty, and files surviving from an earlier kept run could break that for reasons unrelated to the code under test. So every run still gets its own new subfolder, and the Guid part stays in the name, which also separates two runs started within the same second. Only the parent and the time in the name differ between a kept run and an ordinary one.

Take the digits 3f9a1c07 as an example. Today the folder is ImportTests-3f9a1c07 under the temporary path, whatever the environment says, and it is deleted at the end. With the variable unset, the new lines give exactly that name and the same deletion. With it set to D:\runs and a start at 14:15:02 on 5 March 2024, the folder becomes D:\runs\ImportTests-20240305-141502-3f9a1c07 and remains. The time is formatted with the invariant culture, so a machine with a different default calendar still yields names that sort by age, and that calls for the System.Globalization import.

Bad values deserve some care. An empty or blank variable counts as unset, because clearing a variable on a build agent often leaves it blank. A relative value such as runs would resolve against the current directory of the test process, probably the build output, and the developer would then hunt for a folder that is not where they expect it. I prefer to stop with an InvalidOperationException that names the variable and repeats the value. The check happens before the folder is created, so a refused value leaves nothing on disk. A root that does not exist yet is fine, since Directory.CreateDirectory creates the missing parents.

In Dispose the order matters. Stop and the one second wait stay ahead of the decision, even for a kept run. The existing comment explains the wait by a running pass that recreates folders, which concerns deletion, but the same pause also gives such a pass a chance to finish moving files before the process ends. Only the delete is skipped, and I widen the comment to give both reasons.

There are limits to accept. Keeping the tree does not stop tests from removing files on their own: the SMC tests delete the R list files from the Standard folder themselves, so those will still be absent. I also do not prune old runs. Whoever sets the variable owns that directory, and a fixture that deletes folders there on its own judgement would be an unpleasant surprise.

What should be pinned down is small: with the variable unset, the folder lies under the temporary path and is gone after Dispose; with a full path, it lies under that path and is still there; with a relative one, construction fails. Because the Importer is one per process, I would check these by running the suite under each setting rather than by building a second fixture inside it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using Meldelia.SynoVan.Application.ImportExport.Core.Settings;
@@ -22,14 +23,28 @@
     /// The service's Importer in the test process, as the service sets it up: the program folder is a
     /// fresh temporary folder (every import folder under it, ~\&lt;Format&gt;), the settings store is
     /// the tests' own, the database the private MariaDB. Started once for the collection.
+    /// To look at what a run leaves behind, set the environment variable IMPORT_TESTS_KEEP to the full
+    /// path of a folder: the program folder is then made in there, with the start of the run in its
+    /// name, and is not deleted at the end.
     /// </summary>
     public class ImporterFixture : IDisposable
     {
         public const string RegistryPath = @"SOFTWARE\Meldelia\ImportTests";
 
+        /// <summary>The environment variable with the folder to keep the program folders in.</summary>
+        const string KeepVariable = "IMPORT_TESTS_KEEP";
+
+        /// <summary>Whether the program folder stays after the run.</summary>
+        readonly bool keep;
+
         public ImporterFixture()
         {
-            PSCache.ApplicationPath = Path.Combine(Path.GetTempPath(), "ImportTests-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            string keepRoot = KeepRoot();
+            keep = keepRoot != null;
+            string id = Guid.NewGuid().ToString("N").Substring(0, 8);
+            if (keep)
+                id = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + "-" + id; // kept runs sort by age
+            PSCache.ApplicationPath = Path.Combine(keepRoot ?? Path.GetTempPath(), "ImportTests-" + id);
             Directory.CreateDirectory(PSCache.ApplicationPath);
             StoredSettings.ApplicationName = "Import.Tests";
             ImportSettings.StandardPath = new List<string> { "~\\Standard" };
@@ -63,10 +78,30 @@
             return Path.Combine(PSCache.ApplicationPath, name);
         }
 
+        /// <summary>
+        /// The folder to keep the program folder in, or null when the run is not to be kept. A relative
+        /// path is refused: it would end up somewhere under the build output.
+        /// </summary>
+        static string KeepRoot()
+        {
+            string value = Environment.GetEnvironmentVariable(KeepVariable);
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            value = value.Trim();
+            if (!Path.IsPathRooted(value))
+                throw new InvalidOperationException(KeepVariable + " must be a full path, but is \"" + value + "\".");
+            return Path.GetFullPath(value);
+        }
+
         public void Dispose()
         {
             Importer.Instance().Stop();
-            Thread.Sleep(1000); // a pass already running recreates the folders it lists
+            // a pass already running recreates the folders it lists, and may still be moving files of a kept run
+            Thread.Sleep(1000);
+            if (keep)
+                return;
+
             try { Directory.Delete(PSCache.ApplicationPath, true); } catch (IOException) { }
         }
     }
